When the last missing life comes back, the three countdown labels freeze on whatever they last showed, usually "0:01" or "0:00". The countdown simply stops updating once lives are full. When the component starts with all five lives, the labels keep whatever placeholder text the scene gave them. Either way the player sees a countdown that looks stuck. When lives are full, the timer labels should show a clear "full" text instead. A designer should be able to change that text per scene without touching code.

Today the countdown labels are only ever written at the bottom of Update. That happens after the early return for `currentLives >= totalLives` and after a second identical check that follows the save. showLives, which runs from Start, from updateGameStats and after a life is regained, only touches `livesText`. So once `currentLives` reaches `totalLives`, nothing writes to `livesBoardTimerText`, `livesTimerText` or `livesBoardOnMapTimerText` again. They keep the last "m:ss" value that the countdown produced.

Here is how that plays out with `lifeTimerTime` at 1800 and four lives. On a tick where `timeLeft` is 100, `missingLives` is ceil(0.055) = 1 and `livesBack` is 4. Nothing is saved, and `secondsLeft` is 100 - 0 * 1800 = 100, so the labels read "1:40". On a later tick where `timeLeft` is -1, `missingLives` is ceil(-0.00055) = 0 and `livesBack` is 5. The lives are saved, showLives runs, and the second full-lives check returns. The labels stay on whatever the previous tick wrote, something like "0:01", indefinitely. A fresh Start with five stored lives never writes the labels at all.

The natural place to fix this is showLives, because every path that changes `currentLives` goes through it: Start, updateGameStats and the regain branch in Update. If showLives writes a full-lives text into the timer labels whenever `currentLives >= totalLives`, the label state follows the stored lives without extra checks in Update. Both early returns can stay exactly as they are. The countdown still never runs when lives are full, and the labels no longer need it to.

The full-lives text should be a public string field on the component, defaulting to "Full". The component already exposes its labels as public fields for the inspector, so a designer can localise or shorten the text per scene the same way. I considered hiding the label objects instead. That depends on how the labels are laid out in each scene, and re-showing them when a life is lost would need matching code on the way down. Writing text is symmetric: the next countdown tick simply overwrites it.

Two places now write the same value to all three labels, so I pull that into one small private method that takes the string. The countdown at the end of Update calls it with `nextLife`, and showLives calls it with the full-lives text. The label assignments in Update are otherwise unchanged, and the `nextLife` format is still minutes, a colon and two-digit seconds. The file header says Update "refreshes the three timer labels", which stays true but no longer tells the whole story, so I extend it to mention the full-lives text.

The edge cases follow from the flow. When updateGameStats lowers the lives, which is what the game-over state does, showLives sees fewer than five and leaves the labels alone. They keep reading "Full" until the next one-second tick in Update writes a real countdown. That gap is at most one interval and matches how the lives count already lags its timer. If a designer sets the field to an empty string, the labels are blanked when lives are full, which is a reasonable way to hide them. `livesText` is untouched, so `onLivesClicked`, which compares it to "0", behaves as before.

The regain path is worth confirming for the case above. With `timeLeft` at -1, the save runs and showLives now sets all three labels to "Full" before the second check returns. Where they used to stay at "0:01", they now read "Full". For `timeLeft` at 100 nothing changes: the labels still read "1:40". A component that starts with five lives shows "Full" immediately instead of the scene's placeholder.

A test should pin down three cases. The labels show the full-lives text right after Start when five lives are stored. They switch to it on the tick where `livesBack` first reaches `totalLives`. They return to an "m:ss" countdown on the first tick after updateGameStats reports fewer lives. A custom value in the field should be what appears, rather than the default.

@@ -2,13 +2,17 @@
  * Shows the player's lives and, while they are below five, counts down to the next returning life
  * once per second. Lives are read from the stats manager at Start and on updateGameStats. Update
  * derives how many lives have returned from gameStats.targetDateTime and the current time of day,
- * saves any gain and refreshes the three timer labels.
+ * saves any gain and refreshes the three timer labels. Whenever lives are full, showLives puts
+ * fullLivesLabel in those labels instead of leaving the last countdown value behind.
  */
 using UnityEngine;
 
 public class LivesAndTimerScript : MonoBehaviour
 {
     public tk2dTextMesh livesText, livesBoardTimerText, livesTimerText, livesBoardOnMapTimerText;
+
+    // Shown in the three timer labels while every life is back, since there is nothing to count down to.
+    public string fullLivesLabel = "Full";
 
     private int totalLives = 5;
     private int currentLives;
@@ -28,6 +32,18 @@
     {
         currentLives = gameStats.PlayerLives;
         livesText.text = currentLives.ToString();
+        // Update stops counting once lives are full, so the labels are set here instead.
+        if (currentLives >= totalLives)
+        {
+            showTimer(fullLivesLabel);
+        }
+    }
+
+    void showTimer(string timerValue)
+    {
+        livesBoardTimerText.text = timerValue;
+        livesTimerText.text = timerValue;
+        livesBoardOnMapTimerText.text = timerValue;
     }
 
     // Use this for initialization
@@ -79,9 +95,7 @@
         }
         int secondsLeft = (int)(timeLeft - (missingLives - 1) * GameStateManagr.managerInstance.gameDataRef.lifeTimerTime);
         string nextLife = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
-        livesBoardTimerText.text = nextLife;
-        livesTimerText.text = nextLife;
-        livesBoardOnMapTimerText.text = nextLife;
+        showTimer(nextLife);
     }
 
     void onLivesClicked()
